The PlayFab refreshes assume every field in a response is present, but PlayFab often leaves empty parts out. A title without title data, an account without a title display name, a player with no wallet or inventory, a free catalog item without a price table, or a leaderboard without rows all throw partway through a refresh. They leave the lists half-filled and the promise failing. An unset currency name or item-class mapping does the same. These cases should count as "nothing there": refreshes finish with empty or zero values, and a missing name never replaces the stored credentials.

This service turns PlayFab responses into local state. RefreshData copies title data and account names. RefreshLeaderboards fills the top and centered lists. RefreshStores reads the wallet, the inventory and the catalog. Each of these Then handlers reads response members directly. Examples are `info.InfoResultPayload.TitleData`, `info.InfoResultPayload.AccountInfo.TitleInfo.DisplayName`, `info.InfoResultPayload.UserVirtualCurrency`, `r.Leaderboard` and `item.VirtualCurrencyPrices`. PlayFab commonly omits a collection or sub-object when it would be empty. A null there throws inside the handler. The promise library probably turns that into a rejection. Either way the work stops midway.

The half-done state is the worse part. In RefreshStores the catalog handler clears `storeItems` first and then walks the catalog. Say the third catalog item is free and has no `VirtualCurrencyPrices`. Then `item.VirtualCurrencyPrices.ContainsKey(DefaultCurrencyName)` throws, and the store shows two items instead of the whole catalog. With the fix, that item gets a `VirtualCurrencyPrice` of 0 and a `RealCurrencyPrice` of 0, and the loop goes on to the rest. Inventory has the same problem: `inventory.Clear()` runs, then a null `UserInventory` throws in the foreach. In that case `LocalStore.Inventory` is never saved for the round.

Configuration is a second source of the same failure. `DefaultCurrencyName` is a public inspector field that may be left unset. `Dictionary.ContainsKey(null)` throws ArgumentNullException, so an unset currency name breaks both the wallet read and every price lookup. `ItemClassMapping` and `LeaderboardMapping` have private setters, and this class never assigns them. They are probably filled by inspector serialization, and when they are not they stay null. Then `ItemClassMapping.ContainsKey` throws for any item that has an item class. RefreshLeaderboards throws before it builds any request, because the foreach runs over a null `LeaderboardMapping`. SubmitScore already checks `LeaderboardMapping == null` and rejects. RefreshLeaderboards is the odd one out.

RefreshData has the problem that leaks furthest. Suppose an account has no title display name, for example one created through another path. `AccountInfo.TitleInfo` may then be null, and the handler throws after it has already overwritten `Username`. Worse, suppose `TitleInfo` exists but its DisplayName is null, or AccountInfo.Username is null. Then the handler writes null into LocalStore and saves it. On the next launch Login evaluates `LocalStore.Username.Length > 0`, which throws on null before any request goes out. The comment above that check assumes LocalStore only ever holds empty strings, and RefreshData breaks that assumption.

The way I handle this is to treat a missing piece as empty at each point where it is read. I don't want one blanket try/catch around each handler, because a catch would still leave the lists half-filled. It would also hide real failures that should reject. Checking the specific member keeps the current meaning for present data and gives a clear result for absent data. If no title data comes back, `titleData` is still cleared, which matches the existing comment that server-side removals should vanish locally. If the wallet is missing or has no entry for the currency, `currency` stays at the 0 it was reset to. If the inventory is missing, the list is empty and is saved as empty. If the catalog list is missing, the store is empty. If a leaderboard response has no rows, the board is cleared and stays empty. References already handed out by GetTopLeaderboard then see an empty list, not stale rows.

For the account names I keep the existing values rather than replacing them with nothing. A null `AccountInfo` leaves `Username` and `DisplayName` alone. A missing username keeps the current `Username`. A missing or empty title display name falls back to the username. That matches what registration does, since it passes the username as the display name. Only non-empty values are written into LocalStore. This matters because an empty `LocalStore.Username` is what sends Login down the register path. Writing an empty value would silently abandon the player's account on the next start.

As a second line of defence I relax Login's check to `string.IsNullOrEmpty` for both the username and the password. Any null already saved by the old RefreshData is then treated as "no stored credentials" and no longer throws. That is the only reachable outcome for such a state anyway. For every non-null value the behaviour is exactly the same as `Length > 0`. I update the comment above it to say that a missing value counts as empty.

For RefreshLeaderboards, a null mapping returns `Promise.All` over the still-empty promise list. A mapping with no entries already reaches that same call today, so the caller sees the same kind of resolved promise as with an empty mapping. I don't copy SubmitScore's rejection here. A refresh with nothing configured has nothing to fail at, and the caller probably chains UI updates on it. I also skip entries whose mapped statistic name is null or empty. Those would only produce a server error and reject the whole `Promise.All`, taking the valid boards down with them.

In the catalog loop, the currency-name check guards only the default-currency lookup. The "RM" lookup needs no such check because its key is a constant. The "RM" lookup still needs the null check on the price table, and I read the table once into a local so the two lookups share that check. The item-class lookup adds the null check on `ItemClassMapping` next to the existing null check on `item.ItemClass`, so an unmapped setup leaves every item at `StoreItemClass.None`. The existing comment already describes that result for unmapped classes.

Everything that is present today behaves as before. The same keys are added in the same order, the same entries are built, and the same analytics and LocalStore saves happen. All of these are success paths. The guards only change what happens on inputs that used to throw. I leave AddCoins and PurchaseItem alone. They send the currency name to the server, which reports its own error, and nothing local ends up half-updated.

Two examples show the effect. First, RefreshStores with a wallet of {"CO": 120}, `DefaultCurrencyName` unset, and a catalog whose items all have price tables. Today the inventory handler throws at `ContainsKey(null)`. The catalog handler throws on its first item with the same call, so the store is left empty. After the fix `currency` is 0. The inventory holds all the owned item IDs and is saved. Every catalog item is listed with a VirtualCurrencyPrice of 0 and its "RM" price, if it has one.

Second, RefreshData for an account with username "BlueFox12345" and a TitleInfo whose DisplayName is null. Today LocalStore.DisplayName becomes null, and `DisplayName` is null in the inspector. After the fix `DisplayName` is "BlueFox12345" and that is what gets stored.

A test should pin down four things. A combined-info payload with null TitleData, UserVirtualCurrency and UserInventory resolves with empty `titleData`, zero currency and an empty saved inventory. A catalog containing an item with null VirtualCurrencyPrices lists every item, with zero prices on that one. A null `LeaderboardMapping` makes RefreshLeaderboards resolve without requests. An account payload with null names never writes null or empty values into LocalStore, so a following Login still takes the stored-credentials path.

@@ -123,8 +123,8 @@
 			var promise = d.Promise;
 
 			// Credentials count as stored only when both are non-empty; the LocalStore defaults
-			// are empty strings.
-			if(LocalStore.Username.Length > 0 && LocalStore.Password.Length > 0)
+			// are empty strings, and a missing value counts as empty too.
+			if(!string.IsNullOrEmpty(LocalStore.Username) && !string.IsNullOrEmpty(LocalStore.Password))
 			{
 				PlayFabWrapper.LoginWithPlayFab(LocalStore.Username, LocalStore.Password, null)
 					// Login success.
@@ -248,15 +248,37 @@
 			return PlayFabWrapper.GetPlayerCombinedInfo(options, null)
 				.Then(info =>
 			{
-				// Cleared before copying, so keys removed on the server disappear here too.
+				var payload = info.InfoResultPayload;
+
+				// Cleared before copying, so keys removed on the server disappear here too. A title
+				// without any title data may come back without the dictionary, which leaves it empty.
 				this.titleData.Clear();
-				foreach(var kvp in info.InfoResultPayload.TitleData)
-					this.titleData.Add(kvp.Key, kvp.Value);
-				this.Username = info.InfoResultPayload.AccountInfo.Username;
-				this.DisplayName = info.InfoResultPayload.AccountInfo.TitleInfo.DisplayName;
-				// Server account info overwrites the locally stored username and display name.
-				LocalStore.Username = this.Username;
-				LocalStore.DisplayName = this.DisplayName;
+				if(payload != null && payload.TitleData != null)
+				{
+					foreach(var kvp in payload.TitleData)
+						this.titleData.Add(kvp.Key, kvp.Value);
+				}
+
+				var account = payload != null ? payload.AccountInfo : null;
+				if(account != null)
+				{
+					// Missing names keep the current values, and a missing title display name falls
+					// back to the username, as at registration.
+					if(!string.IsNullOrEmpty(account.Username))
+						this.Username = account.Username;
+
+					string displayName = null;
+					if(account.TitleInfo != null)
+						displayName = account.TitleInfo.DisplayName;
+					this.DisplayName = string.IsNullOrEmpty(displayName) ? this.Username : displayName;
+				}
+
+				// Server account info overwrites the locally stored username and display name, but
+				// never with an empty value, which Login would take as having no account.
+				if(!string.IsNullOrEmpty(this.Username))
+					LocalStore.Username = this.Username;
+				if(!string.IsNullOrEmpty(this.DisplayName))
+					LocalStore.DisplayName = this.DisplayName;
 				LocalStore.Save();
 			});
 		}
@@ -304,9 +326,17 @@
 		public Promise RefreshLeaderboards()
 		{
 			var promises = new List<Promise>();
+			// Without a mapping there is nothing to request; this resolves like an empty mapping.
+			if(this.LeaderboardMapping == null)
+				return Promise.All(promises.ToArray());
+
 			foreach(var pair in this.LeaderboardMapping)
 			{
 				var key = pair.Key;
+				// A leaderboard mapped to no statistic name is skipped rather than failing the rest.
+				if(string.IsNullOrEmpty(pair.Value))
+					continue;
+
 				// Two requests per mapped leaderboard, the top ten from position 0 and ten rows
 				// around the player, are all awaited together by Promise.All.
 				var topPromise = PlayFabWrapper.GetLeaderboard(pair.Value, 0, 10)
@@ -317,6 +347,9 @@
 					if(!this.topLeaderboards.ContainsKey(key))
 						this.topLeaderboards.Add(key, new List<LeaderboardEntry>());
 					this.topLeaderboards[key].Clear();
+					// A response without rows leaves the board empty.
+					if(r.Leaderboard == null)
+						return;
 
 					foreach(var entry in r.Leaderboard)
 					{
@@ -334,6 +367,8 @@
 					if(!this.centeredLeaderboards.ContainsKey(key))
 						this.centeredLeaderboards.Add(key, new List<LeaderboardEntry>());
 					this.centeredLeaderboards[key].Clear();
+					if(r.Leaderboard == null)
+						return;
 
 					foreach(var entry in r.Leaderboard)
 					{
@@ -361,19 +396,27 @@
 			var inventoryPromise = PlayFabWrapper.GetPlayerCombinedInfo(options, null)
 				.Then(info =>
 			{
-				// Reset first, so a missing DefaultCurrencyName entry leaves zero rather than a
-				// stale balance.
+				var payload = info.InfoResultPayload;
+
+				// Reset first, so a missing wallet, an unset DefaultCurrencyName or a missing entry
+				// leaves zero rather than a stale balance.
 				this.currency = 0;
-				if(info.InfoResultPayload.UserVirtualCurrency.ContainsKey(DefaultCurrencyName))
-				{
-					this.currency = info.InfoResultPayload.UserVirtualCurrency[DefaultCurrencyName];
+				var wallet = payload != null ? payload.UserVirtualCurrency : null;
+				if(wallet != null && !string.IsNullOrEmpty(DefaultCurrencyName) && wallet.ContainsKey(DefaultCurrencyName))
+				{
+					this.currency = wallet[DefaultCurrencyName];
 				}
 
 				this.inventory.Clear();
-				foreach(var item in info.InfoResultPayload.UserInventory)
-				{
-					// Each owned instance adds its item ID, so an item held twice appears twice.
-					this.inventory.Add(item.ItemId);
+				// A player who owns nothing may come back without an inventory list.
+				var owned = payload != null ? payload.UserInventory : null;
+				if(owned != null)
+				{
+					foreach(var item in owned)
+					{
+						// Each owned instance adds its item ID, so an item held twice appears twice.
+						this.inventory.Add(item.ItemId);
+					}
 				}
 
 				LocalStore.Inventory = this.inventory;
@@ -386,27 +429,34 @@
 				.Then(catalog =>
 			{
 				this.storeItems.Clear();
+				// An empty catalog may come back without a list, which leaves the store empty.
+				if(catalog.Catalog == null)
+					return;
+
 				foreach(var item in catalog.Catalog)
 				{
 					var storeItem = new StoreItem();
 					storeItem.ID = item.ItemId;
 					storeItem.Class = StoreItemClass.None;
-					// A null or unmapped item class stays StoreItemClass.None.
-					if(item.ItemClass != null && ItemClassMapping.ContainsKey(item.ItemClass))
+					// A null or unmapped item class, or no mapping at all, stays StoreItemClass.None.
+					if(item.ItemClass != null && ItemClassMapping != null && ItemClassMapping.ContainsKey(item.ItemClass))
 						storeItem.Class = ItemClassMapping[item.ItemClass];
 
 					storeItem.Name = item.DisplayName;
 					storeItem.Description = item.Description;
 
+					// Items without a price table, such as free ones, keep both prices at zero.
+					var prices = item.VirtualCurrencyPrices;
+
 					storeItem.VirtualCurrencyPrice = 0;
-					if(item.VirtualCurrencyPrices.ContainsKey(DefaultCurrencyName))
-						storeItem.VirtualCurrencyPrice = (int)item.VirtualCurrencyPrices[DefaultCurrencyName];
+					if(prices != null && !string.IsNullOrEmpty(DefaultCurrencyName) && prices.ContainsKey(DefaultCurrencyName))
+						storeItem.VirtualCurrencyPrice = (int)prices[DefaultCurrencyName];
 
 					storeItem.RealCurrencyPrice = 0;
 					// RealCurrencyPrice is read from the same VirtualCurrencyPrices table under
 					// the RM key, and stays zero if that key is absent.
-					if(item.VirtualCurrencyPrices.ContainsKey("RM"))
-						storeItem.RealCurrencyPrice = (int)item.VirtualCurrencyPrices["RM"];
+					if(prices != null && prices.ContainsKey("RM"))
+						storeItem.RealCurrencyPrice = (int)prices["RM"];
 
 					this.storeItems.Add(storeItem);
 				}
